When the ZIP lookup runs and a death city has no counterpart in the table, the ad's DeathZip silently becomes an empty string. Nobody can tell afterwards which cities were affected, so gaps in the lookup file stay there until someone checks the ads by hand.

After adapting, the calling code should be able to ask the adapter which death cities ended up without a ZIP code. Each city should appear once regardless of letter case, in a stable order, and ads without a death city should not count. The ads themselves must come out exactly as today.

When the table holds at least one entry, adapt walks over all ads and overwrites DeathZip with whatever findZipCode gives for the death city. The comment above the condition says what happens on a miss: the value becomes an empty string. That result goes straight into the ad and nothing else remembers it. The lookup table is a hand-maintained list of cities, so a miss most likely means that a row should be added, yet the one place that knows about the miss throws the information away.

I want the adapter to keep the names of those cities and hand them out on request. The loop in adapt is the right spot, because the city and the ZIP result are both at hand there. A caller could go over the returned ads and look for an empty DeathZip, but it could not easily tell a failed lookup from an ad that was never looked up because the holder has no table. The adapter knows the difference, since the recording only happens inside the branch that requires a non-empty table.

Another way would be to keep the old DeathZip when nothing matches. That would change the data that comes out of today's import, and it would still hide the gap in the table. A dialog or a log line per city would force one form of reporting on every caller. A method that returns the names leaves that choice open: the import controller creates the adapter with the configuration and the ads and stores what adapt returns, and it can keep doing exactly that without noticing anything.

Take a table built from the single row "a;1;2", which by the field's comment gives key "a" with value "1,2", and two ads whose death cities are "a" and "Dorf". Today the first ad gets "1,2", the second gets "", and that is all anyone learns. With the new code both ads receive the same values, and getCitiesWithoutZipCode returns an array with the one element "Dorf". If a third ad says " dorf ", its DeathZip is also "", and the array still has one element, because the name is trimmed and compared without regard to case.

For the collection I choose a SortedSet with the ordinal, case-insensitive comparer. It removes duplicates and fixes the order in one step, so the result does not depend on the order of the ads, apart from which spelling of a name is kept: the first one wins. I avoid a culture-aware comparer on purpose, as it can treat spellings such as "ss" and "ß" as equal, and then one of two names that may each need their own row would disappear. The price is that names starting with an umlaut sort after the plain letters, which is acceptable for a work list.

Some cases need a decision. An ad whose death city is null, empty or only blanks is not recorded, because there is no name that could go into the lookup file. A key whose stored ZIP text is itself empty counts as missing, since the ad ends up without a ZIP code either way and the row needs attention just the same. If the table is empty or there are no ads, the list is empty too, and the method's comment says so for the missing table, so that nobody reads an empty list as proof that every city was found.

The set is created together with its field and not in the constructor body, so it exists whatever happens during construction. adapt clears it first, which means a second call on the same instance reports only its own run. The method returns a fresh array, so a caller can alter it without touching the adapter's state. The description at the top of the file should mention the new possibility as well.

A test should pin down that a matched city is absent from the result, that an unmatched one appears once despite differing case and surrounding blanks, that blank cities are left out, and that an empty table yields an empty array. It should also check that DeathZip is still "" for the unmatched ads, so that the reporting never starts to influence the data. The ads need a filled _mMensch for that, which probably takes a little setup.

@@ -3,12 +3,14 @@
  * The constructor reads the file into a hashtable of city key to ZIP text. adapt then sets each
  * ad's DeathZip from that table, using the first key found inside the death city. Only license
  * holder 74 has a file. For every other holder the table stays empty and adapt returns the ads
- * untouched.
+ * untouched. After adapt, getCitiesWithoutZipCode names the death cities that were looked up but
+ * got no ZIP code, so that the missing rows can be added to the table.
  */
 using ImportApp.Global_Classes;
 using ImportApp.DRAROVIO.Anzeigen.Business.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +30,11 @@
         /// gives key "a" with value "1,2".
         /// </summary>
         private Hashtable _zipCodeMatching;
+        /// <summary>
+        /// Death cities that got no ZIP code in the latest adapt run, each one once regardless of
+        /// case. The ordinal comparison keeps spellings such as "ss" and "ß" apart.
+        /// </summary>
+        private readonly SortedSet<string> _citiesWithoutZipCode = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CityToZipCodeAdapter(LHConfig lhCon, IAnzeige[] arrayIAnzeigen)
         {
@@ -68,6 +75,9 @@
 
         public IAnzeige[] adapt()
         {
+            // Only the cities of the latest run are reported.
+            _citiesWithoutZipCode.Clear();
+
             // With an empty table nothing is changed, so existing DeathZip values survive. With a
             // non-empty table, every ad's DeathZip is overwritten, and it becomes "" when no key
             // matches.
@@ -77,10 +87,35 @@
                 // only that type.
                 foreach (BOTraueranzeige anzeige in _arrayIAnzeigen)
                 {
-                    anzeige._mMensch.DeathZip = findZipCode(anzeige._mMensch.DeathCity);
+                    string city = anzeige._mMensch.DeathCity;
+                    var zipCode = findZipCode(city);
+                    anzeige._mMensch.DeathZip = zipCode;
+                    rememberCityWithoutZipCode(city, zipCode);
                 }
             }
             return _arrayIAnzeigen;
+        }
+
+        /// <summary>
+        /// Returns the death cities that got no ZIP code in the latest adapt run, sorted by name.
+        /// The array is also empty when adapt has not run yet or when there is no lookup table,
+        /// because no city is looked up then.
+        /// </summary>
+        public string[] getCitiesWithoutZipCode()
+        {
+            var cities = new string[_citiesWithoutZipCode.Count];
+            _citiesWithoutZipCode.CopyTo(cities);
+            return cities;
+        }
+
+        private void rememberCityWithoutZipCode(string city, string zipCode)
+        {
+            // An ad without a death city is left out, since there is no name that could be added
+            // to the lookup file.
+            if (string.IsNullOrEmpty(zipCode) && !string.IsNullOrWhiteSpace(city))
+            {
+                _citiesWithoutZipCode.Add(city.Trim());
+            }
         }
 
         private string findZipCode(string city)
